Every request a custom list sends to its extension process gets the same fixed 30 second limit, and the host has no way to change it. A list that fetches many items or runs a long function is held to the same limit as a quick data check, and a host that wants a quick cleanup cannot ask for less.

Let the host adjust the limit per custom list, separately for setup and cleanup, for checking and reading list data, and for executing functions. Untouched lists must keep 30 seconds everywhere. Zero or negative limits should be rejected with an ArgumentOutOfRangeException when they are set.

Each of the seven request methods in CustomListProxy forwards to a matching call on Pipe and passes the definition's ID, the list data and the literal 30000. The comment in SetupAsync says this outright: every custom list request uses a fixed 30000 ms timeout. The number is therefore a policy decision buried in seven argument lists, and nothing a host can do with a proxy changes it.

That matters because the seven requests are not the same kind of work. CheckDataAsync only asks whether some data is valid, while GetItemsAsync has to bring back the whole content of a list and ExecuteFunctionAsync runs whatever the extension author put behind a function. A limit that is generous for the first can be tight for the other two. Raising the literal for everyone would only move the problem, since a host would then wait longer on an extension that hangs during cleanup.

I want the limit to belong to the proxy as adjustable state. One value for all requests would be the smallest step, but it forces the same compromise on a host: giving a slow function five minutes would also give cleanup five minutes. Seven values, one per method, go too far the other way, because nobody wants to tune the column request apart from the item request. Three groups follow the work itself: LifecycleTimeout for setup and cleanup, DataTimeout for the check and the three reading requests, and FunctionTimeout for executing a function.

The other obvious route is an extra timeout parameter on every method. I decide against it because the elements that call these methods would each have to carry a number through to every call, and the host would have no single spot to state its wish for a list. Adding parameters would also raise the question of whether ICustomListProxy has to follow. Properties on the class leave all seven signatures as they are, and the existing callers hold the concrete CustomListProxy type, so they can reach the properties without a cast.

The starting value has to be 30000 for all three groups, so that a proxy nobody configures behaves as it does now. I put that number into one private constant, DefaultTimeout, and initialise the three backing fields from it. The constructor needs no new argument, which keeps the place where an extension creates its proxies valid as it stands.

Take a host that sets DataTimeout to 120000 on a list with a great many items. Today GetItemsAsync hands 30000 to the pipe whatever the host would like. With the new lines it hands over 120000, and so do the column, dynamic function and check requests, while CleanupAsync on the same proxy still passes 30000 because LifecycleTimeout is untouched. If the host sets FunctionTimeout to 300000 instead, only ExecuteFunctionAsync changes, and the item request stays at 30000.

Now that the number comes from outside, it can be wrong. Zero or a negative value makes no sense as a limit for a round trip to another process, and some APIs read -1 as waiting forever. I do not know that the pipe treats it that way, and I do not want to promise it, so all three setters refuse anything below 1 with an ArgumentOutOfRangeException that names the property. Setting DataTimeout to 0 throws at the assignment, and because the check runs before the field is written, the earlier value stays in force. The smallest accepted value is 1, and there is no upper bound beyond that of int. The check lives in one small private helper so the three setters cannot drift apart.

Timing of a change needs a clear rule. Each method reads its property once while building the pipe call and passes an int by value, so a request already under way keeps the limit it started with, and the next one picks up the new number. I state this in the property documentation and in SetupAsync, where the old comment about a fixed 30 s would otherwise become false. An int is read and written atomically, so a host that adjusts the value from another thread cannot cause a torn number, and I see no need for a lock.

One consequence deserves mention in the documentation as well. Proxies are looked up by definition ID, so several elements showing the same custom list probably share one proxy object. A timeout set through one of them then applies to all of them. That suits a setting that describes how slow an extension's list is, but it should not surprise anyone, so the remarks speak of the proxy and not of a single list instance.

Two things outside these lines still have to be checked. The timeout parameter of the pipe methods is most likely an int, given the plain literal passed today; if one of them took a narrower or unsigned type, a property value would need a conversion that a constant does not. It is also worth confirming that the pipe applies no shorter ceiling of its own, because a raised value would then have less effect than the host expects.

I keep the unit in milliseconds and the type int. TimeSpan would read nicely at the call site, but it would need converting before each pipe call and would bring rounding and overflow questions with it. Milliseconds are what the present calls already speak, and the documentation of each property says so. The only import this needs is System, for the exception type.

A test should pin down four things. A fresh proxy reports 30000 for all three properties. Setting one property leaves the other two alone. Assigning 0 or -1 throws and keeps the previous value, while 1 is accepted. Finally, with a pipe that records its arguments, if such a stand-in can be built, each of the seven methods passes the value of its own group; that last one matters most, since a method wired to the wrong property would still compile and would go unnoticed at the defaults.

@@ -1,4 +1,5 @@
 using Obdenix.ExtensionKit.Hosting.Core;
+using System;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
@@ -42,6 +43,63 @@
 		/// </summary>
 		public CustomListDefinition Definition { get; }
 
+		// The timeout in milliseconds every kind of request starts with.
+		private const int DefaultTimeout = 30000;
+
+		private int _lifecycleTimeout = DefaultTimeout;
+		private int _dataTimeout = DefaultTimeout;
+		private int _functionTimeout = DefaultTimeout;
+
+		/// <summary>
+		/// Gets or sets the timeout in milliseconds for the setup and cleanup tasks.
+		/// </summary>
+		/// <remarks>
+		/// Applies to all requests started through this proxy after the value was set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int LifecycleTimeout
+		{
+			get => _lifecycleTimeout;
+			set => _lifecycleTimeout = GetOrThrowIfNotPositive(value, nameof(LifecycleTimeout));
+		}
+
+		/// <summary>
+		/// Gets or sets the timeout in milliseconds for checking the data of a custom list and
+		/// for receiving its columns, items and dynamic functions.
+		/// </summary>
+		/// <remarks>
+		/// Applies to all requests started through this proxy after the value was set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int DataTimeout
+		{
+			get => _dataTimeout;
+			set => _dataTimeout = GetOrThrowIfNotPositive(value, nameof(DataTimeout));
+		}
+
+		/// <summary>
+		/// Gets or sets the timeout in milliseconds for executing a custom list function.
+		/// </summary>
+		/// <remarks>
+		/// Applies to all requests started through this proxy after the value was set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int FunctionTimeout
+		{
+			get => _functionTimeout;
+			set => _functionTimeout = GetOrThrowIfNotPositive(value, nameof(FunctionTimeout));
+		}
+
+		private static int GetOrThrowIfNotPositive(int timeout, string propertyName)
+		{
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be greater than zero.");
+			}
+
+			return timeout;
+		}
+
 		/// <summary>
 		/// Executes a custom list setup task.
 		/// </summary>
@@ -49,8 +107,8 @@
 		/// <returns>TRUE, if the setup task is completed successfully, otherwise FALSE.</returns>
 		public Task<bool> SetupAsync(CustomListData data)
 		{
-			// Every custom list request uses a fixed 30000 ms (30 s) timeout for the pipe call.
-			return Pipe.SetupCustomListAsync(this.Definition.ID, data, 30000);
+			// The timeout is read when a request starts; changing it does not affect a running request.
+			return Pipe.SetupCustomListAsync(this.Definition.ID, data, this.LifecycleTimeout);
 		}
 
 		/// <summary>
@@ -60,7 +118,7 @@
 		/// <returns>TRUE, if the cleanup process is completed successfully, otherwise FALSE.</returns>
 		public Task<bool> CleanupAsync(CustomListData data)
 		{
-			return Pipe.CleanupCustomListAsync(this.Definition.ID, data, 30000);
+			return Pipe.CleanupCustomListAsync(this.Definition.ID, data, this.LifecycleTimeout);
 		}
 
 		/// <summary>
@@ -71,7 +129,7 @@
 		public Task<bool> CheckDataAsync(CustomListData data)
 		{
 			return
-				Pipe.CheckCustomListDataAsync(this.Definition.ID, data, 30000);
+				Pipe.CheckCustomListDataAsync(this.Definition.ID, data, this.DataTimeout);
 		}
 
 		/// <summary>
@@ -81,7 +139,7 @@
 		/// <returns>The columns of the custom list.</returns>
 		public Task<CustomListColumnCollection> GetColumnsAsync(CustomListData data)
 		{
-			return Pipe.GetCustomListColumnsAsync(this.Definition.ID, data, 30000);
+			return Pipe.GetCustomListColumnsAsync(this.Definition.ID, data, this.DataTimeout);
 		}
 
 		/// <summary>
@@ -91,7 +149,7 @@
 		/// <returns>The items of the custom list.</returns>
 		public Task<CustomListObjectElementCollection> GetItemsAsync(CustomListData data)
 		{
-			return Pipe.GetCustomListItemsAsync(this.Definition.ID, data, 30000);
+			return Pipe.GetCustomListItemsAsync(this.Definition.ID, data, this.DataTimeout);
 		}
 
 		/// <summary>
@@ -101,7 +159,7 @@
 		/// <returns>The dynamic functions of the custom list.</returns>
 		public Task<CustomListFunctionDefinitionCollection> GetDynamicFunctionsAsync(CustomListData data)
 		{
-			return Pipe.GetCustomListDynamicFunctionsAsync(this.Definition.ID, data, 30000);
+			return Pipe.GetCustomListDynamicFunctionsAsync(this.Definition.ID, data, this.DataTimeout);
 		}
 
 		/// <summary>
@@ -112,7 +170,7 @@
 		/// <returns>The result of the executed custom list function.</returns>
 		public Task<CustomListExecuteReturnContext> ExecuteFunctionAsync(CustomListData data, CustomListExecuteParameterContext context)
 		{
-			return Pipe.ExecuteCustomListFunctionAsync(this.Definition.ID, data, context, 30000);
+			return Pipe.ExecuteCustomListFunctionAsync(this.Definition.ID, data, context, this.FunctionTimeout);
 		}
 	}
 }
